ZrDynamicComboBox lets a form mark a box as required and choose a border color, but neither setting ever shows: both are stored, the control repaints, and it looks the same. Users cannot tell which fields they have to fill in. A required box should be framed in its BorderColor, with a heavier frame while it has no value, and should keep up as the value changes. Optional, disabled and simple-style boxes should look as they do today. The designer's default for BorderColor should also match the red a new box really starts with, so a chosen gray is not lost.

The control carries two settings about its appearance that have no effect on it. The ZrIsNotNull setter stores the flag and calls Invalidate, and the BorderColor setter does the same with its color. Nothing in the painting path reads either of them, so the repaint they ask for produces the same system-drawn box as before. The class header says as much: these settings only store their value and invalidate. The cause is therefore simply a missing paint step, and the setters are already prepared for one.

The first decision is what BorderColor should mean. Framing every box in it is the most literal reading, but the backing field starts as Color.Red, and designer code in the program assigns Color.Red to boxes such as cmbCheckStandard and cmbDiscount. Painting unconditionally would probably turn whole forms red and tell the user nothing. Red makes good sense as the color of a required field, so I tie the two settings together: BorderColor is used when ZrIsNotNull is true. A box such as txbInType, which is set with ZrIsNotNull = false, keeps its system frame.

A required field has two states worth telling apart: still to be filled, and done. I use a two-pixel frame for the first and a one-pixel frame for the second. That keeps the required mark visible after the user has chosen something, while the empty fields still stand out on a busy form. A second color would need another property, and the existing color is enough to carry both states.

For emptiness I look at the displayed text, not at SelectedIndex. An editable combo box can hold typed text with no selected item, so an index of -1 does not mean there is no value. Conversely, a list may offer a blank first row, and selecting it gives index 0 without giving an answer. Text that is null, empty or made only of spaces counts as missing. This only affects the frame; I neither trim nor change the text itself.

Disabled boxes are left alone. The ZrIsReadOnly setter assigns Enabled = !value, so a read-only box is disabled, and asking the user to complete something they cannot touch would be misleading. Testing Enabled instead of the read-only backing field also covers a box disabled directly or through its parent. The simple style is excluded too, because there the list is permanently part of the control, and a single outline around edit field and list together would not read as the border of an input.

All of these rules belong in one place that answers with a width: 0 for the system frame, 1 for a filled required box, 2 for an empty one. The drawing code and the code that decides whether a repaint is needed both ask that question. If each had its own copy of the conditions, they could drift apart and leave a stale frame on screen.

For the drawing itself, the standard combo box is painted by the system, so overriding OnPaint does not help unless the control takes over user painting. That would mean redrawing the text, the drop-down button and all their states by hand. I let the base class process WM_PAINT first and then outline the client rectangle on top. The native look, data binding and auto-completion stay with ComboBox, and only the outer one or two pixels are mine. Because this sits in a WndProc override and not in an event handler, it works whichever constructor built the box, including the parameterless one that CreateControl.cs calls.

The frame also has to follow the value. Typing and programmatic text changes come through OnTextChanged, and choosing an item comes through OnSelectedIndexChanged, so I hook both. They may both fire for one selection, but that costs little: the control remembers the width it last painted and invalidates only when the current answer differs. Typing a long word into a required box therefore asks for a frame repaint when the first visible character arrives, and once that paint has happened it does not ask again for each further letter.

As an example, take a required, enabled drop-down box with the default color and a client rectangle of 100 by 21. With Text equal to "", today the setter stores true and the box is repainted with the system frame only. With the new behavior the width is 2, and two red rectangles are drawn: one at 0,0 with extents 99 and 20, and one at 1,1 with extents 97 and 18. When the user picks an item whose text is "kg", the width becomes 1, which differs from the 2 last painted, so the box is invalidated and only the outer rectangle is drawn.

For a second example, the same box holding three spaces still gets width 2, while a box with ZrIsNotNull false gets width 0 for any text at all. In that last case the drawing method records the 0 and returns before creating a Graphics object, so optional boxes pay almost nothing for this.

Two transitions need care because stale pixels could survive them. When the box is resized, a frame drawn at the old right edge would end up inside the wider box if only the newly exposed strip were repainted, so a framed box invalidates itself completely on resize. When it is enabled or disabled, the width moves to or from 0, and I check for that after the base handling of OnEnabledChanged. Going from two pixels to one relies on the same full invalidation, which lets the system repaint the inner ring before I draw the outer one.

The DefaultValue attribute on BorderColor now starts to matter. It claims #A7A6AA while the field starts as red. The designer omits a property whose value equals the declared default, so someone who picks exactly that gray gets no assignment in the generated code, and the box comes up red at run time. While the color was never painted this was harmless, but with a visible frame it becomes a real surprise. I change the attribute to Red and leave the field alone, because changing the field would alter what every box without an explicit assignment returns. Existing assignments of Color.Red still compile and mean the same; the designer may just stop writing them when a form is saved again, and Reset in the property grid leads to red.

No public member is added, and the existing property names, types and stored values stay as they are. The comments do need attention: the header's statement that the settings only store their value, the remark that the initial red differs from the attribute, and the short notes on the setters should all describe the new behavior. One limitation I accept is that the frame is tied to WM_PAINT, so a bitmap taken with DrawToBitmap probably will not include it.

A test should host the box on a shown form and read pixels from the screen or its window. It should pin down width 2 for a required box with empty or blank text, width 1 after selecting an item with text, and width 2 again after clearing it. It should also confirm that optional, disabled and simple-style boxes show no pixel of BorderColor at the edge, that a widened box leaves no old vertical line inside, and that TypeDescriptor reports BorderColor on a new box as not needing serialization. Appearance under both visual styles and the classic theme still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBox with table and field metadata, a required flag, a read-only flag and a border
- * color. The required and border settings only store their value and invalidate so the control
- * repaints. The read-only setter also disables the control. When the control is built through the
+ * color. A required box is framed in the border color: two pixels wide while it has no value, one
+ * pixel wide once it has one. Optional, disabled and simple-style boxes keep the system frame. The
+ * read-only setter also disables the control. When the control is built through the
  * container constructor, a LostFocus handler lowercases the text and clears it if it matches a
  * list of SQL-like keywords or markup. SetZrControlExternalInfo copies nine settings, so applying
  * it can disable the box.
@@ -23,10 +24,24 @@
         bool zrIsNotNull = false;
         bool zrIsReadOnly = false;
         /// <summary>
-        /// Starts as red, which differs from the DefaultValue attribute on BorderColor.
+        /// Starts as red; the DefaultValue attribute on BorderColor has to name the same color.
         /// </summary>
         private Color _BorderColor = Color.Red;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Frame widths in pixels of a required box without a value and of one that has a value.
+        /// </summary>
+        private const int MissingBorderWidth = 2;
+        private const int FilledBorderWidth = 1;
+        /// <summary>
+        /// Window message that asks the control to paint itself.
+        /// </summary>
+        private const int WM_PAINT = 0x000F;
+        /// <summary>
+        /// Frame width used by the last paint; 0 means that only the system frame was drawn.
+        /// </summary>
+        private int paintedBorderWidth = 0;
 
         /// <summary>
         /// Unlike the container constructor, this one attaches no LostFocus handler, so text in a
@@ -103,7 +118,7 @@
         [System.ComponentModel.Description("是否必填")]
         public bool ZrIsNotNull
         {
-            // Stores the flag and invalidates so the control repaints.
+            // Stores the flag and invalidates, so the next paint draws or drops the required frame.
             set
             {
                 zrIsNotNull = value;
@@ -113,6 +128,31 @@
             {
                 return zrIsNotNull;
             }
+        }
+
+        /// <summary>
+        /// Looks at the text and not at the selected index: typed text is a value without any
+        /// selected item, and a selected blank row is not a value.
+        /// </summary>
+        private bool HasNoValue()
+        {
+            string text = this.Text;
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the width of the frame the box should have now, or 0 when the system frame is
+        /// to be left as it is.
+        /// </summary>
+        private int GetRequiredBorderWidth()
+        {
+            // The simple style shows its list all the time, so one frame around both would not
+            // look like the border of an input.
+            if (!zrIsNotNull || !this.Enabled || this.DropDownStyle == ComboBoxStyle.Simple)
+            {
+                return 0;
+            }
+            return HasNoValue() ? MissingBorderWidth : FilledBorderWidth;
         }
 
         ///<summary> 是否只读 </summary>
@@ -120,7 +160,7 @@
         public bool ZrIsReadOnly
         {
             // Read-only is shown by disabling the whole control, so it can no longer take focus or
-            // open its list.
+            // open its list. A disabled box gets no required frame, as the user cannot fill it in.
             set
             {
                 this.Enabled = !value;
@@ -132,6 +172,16 @@
                 return zrIsReadOnly;
             }
         }
+
+        /// <summary>
+        /// Enabling or disabling a required box shows or hides its frame.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshRequiredBorder();
+        }
+
         ///<summary> 枚举类型 </summary>
         [System.ComponentModel.Description("0 非枚举， 1私有枚举，   2共有枚举")]
         public int ZrEnumType { set; get; }
@@ -141,11 +191,12 @@
         public string ZrExplain { set; get; }
 
         /// <summary>
-        /// Changing the color invalidates the control so it repaints.
+        /// Color of the frame around a required box; an optional box does not use it. Changing the
+        /// color invalidates the control so it repaints.
         /// </summary>
         [Category("外观")]
         [Description("获得或设置控件的边框颜色")]
-        [DefaultValue(typeof(Color), "#A7A6AA")]
+        [DefaultValue(typeof(Color), "Red")]
         public Color BorderColor
         {
             get { return _BorderColor; }
@@ -154,6 +205,48 @@
             {
                 _BorderColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates only when the frame on screen no longer fits the state of the box, so
+        /// typing does not repaint the whole control for every character.
+        /// </summary>
+        private void RefreshRequiredBorder()
+        {
+            if (GetRequiredBorderWidth() != paintedBorderWidth)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Typed or assigned text can fill or empty a required box.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshRequiredBorder();
+        }
+
+        /// <summary>
+        /// Choosing an item can fill or empty a required box as well.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            RefreshRequiredBorder();
+        }
+
+        /// <summary>
+        /// A framed box is repainted completely, otherwise the old edge could stay inside it.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (paintedBorderWidth > 0)
+            {
+                this.Invalidate();
             }
         }
 
@@ -190,6 +283,30 @@
         }
 
         /// <summary>
+        /// Draws the required frame over the system frame, one rectangle per pixel of width from
+        /// the outside in, and remembers the width for RefreshRequiredBorder.
+        /// </summary>
+        private void DrawRequiredBorder()
+        {
+            paintedBorderWidth = GetRequiredBorderWidth();
+            if (paintedBorderWidth == 0)
+            {
+                return;
+            }
+            using (Graphics graphics = this.CreateGraphics())
+            using (Pen pen = new Pen(_BorderColor))
+            {
+                Rectangle frame = this.ClientRectangle;
+                for (int i = 0; i < paintedBorderWidth; i++)
+                {
+                    // DrawRectangle includes the right and bottom edge, hence the minus one.
+                    graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                    frame.Inflate(-1, -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the components container on an explicit dispose before the base ComboBox cleans
         /// up.
         /// </summary>
@@ -202,6 +319,19 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// The system paints the combo box itself, so the frame is added after its paint message
+        /// has been handled.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT)
+            {
+                DrawRequiredBorder();
+            }
+        }
 
         #region 组件设计器生成的代码
 
